A command can declare the minimum number of features it needs, but not the maximum. Some commands only make sense for a single feature or a small selection, such as zooming to one asset, and there is no way to record that limit on the command. Commands should be able to carry an optional upper limit that survives saving and loading. Commands saved without a limit must read back, and save again, exactly as they do now.

MapCommand already keeps one selection bound, MinimumFeatureCount. It defaults to 0, ToXML always writes it as the minimumfeaturecount attribute, and FromXML reads it back with ExtractAttributeValueAsInt, defaulting to 0 when the attribute is missing. Nothing expresses the opposite bound, so a command meant for one feature looks the same as one meant for a whole selection. The consumer probably compares the minimum with the current selection; for now I only need to carry a maximum through the object and its XML so that consumer can use it too.

I add a public MaximumFeatureCount field next to MinimumFeatureCount. Its default is 0, which means no limit, and any value of zero or less means the same. The attribute and read call follow the minimum's pattern, because the class summary requires that every attribute ToXML writes is read back by FromXML. One difference from the minimum: I write maximumfeaturecount only when the value is greater than zero. Writing it always would add maximumfeaturecount="0" to every serialized command. The state converter writes ListToXML output raw, so saved documents for existing commands would change for no reason. A conditional write keeps those bytes identical, and the FromXML default of 0 treats an absent attribute as no limit. That also means documents saved before this change load with MaximumFeatureCount 0, which matches their meaning.

Take a command with MinimumFeatureCount 1 and MaximumFeatureCount 0. Both now and after the change it serializes with minimumfeaturecount="1" and no maximum attribute, and it reads back with the maximum at 0. Now take a command with MaximumFeatureCount 1. Today that state cannot be represented at all. With the new lines ToXML emits maximumfeaturecount="1" right after minimumfeaturecount, and FromXML restores 1. A hand-written attribute of "-1" reads back as -1. Since it is not greater than zero, saving drops it, and the next read gives 0. Both values mean no limit, so the loss is harmless. I note this in the field's comment so nobody starts giving negative values a meaning.

I considered adding a helper that checks a feature count against both bounds. How the minimum is applied is decided outside this class, probably by the map applet, so a helper here would be a guess at that rule. I leave it to the consumer and keep this class to storage and round-tripping. No existing caller sets the new field, so object initializers like the zoom command in the examples keep compiling and serialize as before. The existing round-trip test still asserts MinimumFeatureCount 0 and is unaffected.

A test should pin down four cases. A command with MaximumFeatureCount 3 round-trips through ListToXML and ListFromXML with the value 3. A command without a maximum produces XML containing no maximumfeaturecount attribute. A COMMAND element lacking the attribute loads with the field at 0. Setting both bounds must not disturb the filters or the other attributes that are already asserted.

@@ -28,6 +28,9 @@
 		public string PopupMessage = "";
 		public bool CloseMap = true;
 		public Int32 MinimumFeatureCount = 0;
+		// Upper bound on the number of features the command applies to. Zero or less means no
+		// limit; only positive values are written by ToXML, so a negative value reads back as 0.
+		public Int32 MaximumFeatureCount = 0;
 		 
 
 		public MapCommand()
@@ -63,6 +66,12 @@
 				// Written as "1" or "0" to match the "1" passed to the bool reader in FromXML.
 				xw.WriteAttributeString("closemap", (this.CloseMap ? "1" : "0"));
 				xw.WriteAttributeString("minimumfeaturecount", this.MinimumFeatureCount.ToString());
+				// maximumfeaturecount is written only when a limit is set, so commands without one
+				// serialize exactly as before; FromXML reads a missing attribute as 0 (no limit).
+				if (this.MaximumFeatureCount > 0)
+				{
+					xw.WriteAttributeString("maximumfeaturecount", this.MaximumFeatureCount.ToString());
+				}
 
 				// FILTERS is omitted when there are no filters; FromXML treats a missing FILTERS
 				// node as an empty list.
@@ -127,6 +136,7 @@
 				this.PopupMessage = Welririx.GIS.XmlUtils.ExtractAttributeValueAsString(xnCurrent, sMethodName, null, "popupmessage", false, "");
 				this.CloseMap = Welririx.GIS.XmlUtils.ExtractAttributeValueAsBool(xnCurrent, sMethodName, null, "closemap", "1");
 				this.MinimumFeatureCount = Welririx.GIS.XmlUtils.ExtractAttributeValueAsInt(xnCurrent, sMethodName, null, "minimumfeaturecount", false, 0);
+				this.MaximumFeatureCount = Welririx.GIS.XmlUtils.ExtractAttributeValueAsInt(xnCurrent, sMethodName, null, "maximumfeaturecount", false, 0);
 
 				XmlNodeList xList = xmlDoc.DocumentElement.SelectNodes("FILTERS/FILTER ");
 				if (xList != null && xList.Count > 0)
